Every component window that asks for a fresh position ends up at the same centred spot. When two windows of the same size are opened one after the other, the second lands exactly on top of the first and hides it, so the user may not notice that both are open. A new window should open slightly down and to the right of any tracked window already sitting where it would go, while staying corrected to the visible screen. A spot freed by moving or closing a window should become usable again. The first window stays centred.

GetPosition builds a context with a rect at the origin and the requested size, registers it under the component key, runs the centering strategy and then the correction strategy, and returns whatever location the window has afterwards. Nothing in that sequence looks at the other registered contexts. The outcome depends only on the size, the family key and the screen, so two components asking with the same size get the same point, and the later window covers the earlier one completely.

The information needed to avoid this is already kept. The header comment says each context stays under its component key so that OnMove can track later moves and OnClose can remove it. That makes the dictionary a map of where the component windows currently sit, and placement is the natural reader of it. I don't need a new counter or a separate list of used spots.

I prefer comparing against real tracked locations to the simpler idea of a running offset that grows with every call. A counter would keep drifting after windows are closed, and it would shift a new window even when the user has dragged the old one out of the centre. By asking whether another tracked window sits at the candidate location, the first window stays centred, and a spot left by a move or a close is picked up again without extra bookkeeping.

The order of steps matters. I check for a collision after the correction, because the tracked windows hold corrected locations. If I compared the raw centred point, an oversized window that the correction pulls elsewhere would never match its twin and the two would still stack. For the same reason every attempt runs the correction again before it is tested: CascadeFromTrackedWindows sets the location to the start plus a multiple of CascadeOffset, applies the correction, and only then asks IsLocationTaken about the result.

Take an 800 by 600 window on a 1920 by 1080 primary screen, and assume the centering uses the full screen area and the correction leaves the result alone. The centred location is (560,240). Under the present lines a second component with the same size also gets (560,240). Under the new lines the first call still gives (560,240), the second finds that spot taken and gets (590,270), and a third gets (620,300). If the second is then closed, the next one gets (590,270) again.

The search has to end. A window about as large as the screen is probably pulled back to the same place by the correction on every attempt, so no step would ever find a free location. MaxCascadeSteps caps the attempts at 10, and if the last location is still taken the window goes back to where it started, which is the location callers get today. The same fallback applies once the start and all ten stepped locations are occupied: overlapping at the centre is better than leaving the window at an arbitrary last attempt.

A repeated call for a key that is already tracked needs care. The window must not dodge its own earlier entry, so IsLocationTaken skips the component key it is given. Registration keeps the first context for a key, so the newly computed location would otherwise live only in the discarded context, and other windows would be compared against an outdated point. Passing the returned location through OnMove puts the tracked window in the right place. On a first call this just writes the same value back.

Locations are doubles, so I treat two of them as the same spot when both axes differ by less than one unit instead of testing for exact equality. The tolerance stays small on purpose: a window the user has moved by a few units is no longer exactly covered, and I would rather keep the centre in use than guess at what counts as close enough. This is where Math.Abs comes in, and with it the System import.

I keep the distance and the cap as private constants. PositionStrategy is registered against IPositionStrategy by type alone, so its constructor arguments are presumably resolved by the container, and another constructor parameter could upset that for little gain. Enumerating a ConcurrentDictionary is safe while others add or remove entries, but checking a spot and taking it is not one atomic step, so two overlapping calls may still choose the same location. Window placement most likely happens on the UI thread, so I record that limit in the header comment and add no lock.

Tests should use a centering strategy that always yields one fixed point. They should pin that the first key gets that point, that a second key is shifted by 30 on both axes, and that closing or moving the first makes the centre available again. A repeated call for a lone key must return the unshifted point, and a correction that always forces one location must end with that location and not loop.

@@ -2,13 +2,16 @@
  * Computes screen positions for component windows by running window strategies over stand-alone
  * contexts. Each context wraps a window from the injected factory, with null components,
  * NullUiRepository.Default and a controller part carrying the family key. GetPosition runs the
- * centering strategy and then the correction strategy, and keeps the context under the component
- * key so OnMove can track later moves and OnClose can remove it and close its window.
+ * centering strategy and then the correction strategy, steps the window away from tracked windows
+ * that already sit at that location, and keeps the context under the component key so OnMove can
+ * track later moves and OnClose can remove it and close its window. Overlapping GetPosition calls
+ * are not serialized, so they may still pick the same location.
  * CorrectPosition only runs the correction over a throwaway context. The contexts sit in a
  * ConcurrentDictionary, so adds, lookups and removals need no extra locking.
  */
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity;
+using System;
 using System.Collections.Concurrent;
 using System.Windows;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
@@ -23,6 +26,13 @@
     /// </summary>
     internal sealed class PositionStrategy : IPositionStrategy
     {
+        // Distance on each axis between two neighbouring cascade locations.
+        private const double CascadeOffset = 30;
+        // Number of cascade locations tried before falling back to the starting location.
+        private const int MaxCascadeSteps = 10;
+        // Locations that differ by less than this on both axes count as the same spot.
+        private const double SameLocationTolerance = 1;
+
         private readonly IFactory<IWindow> _windowFactory;
         private readonly IWindowStrategy _correctionStrategy;
         private readonly IWindowStrategy _newPositionStrategy;
@@ -66,20 +76,27 @@
         public Point GetPosition(UiKey componentKey, UiKey familyKey, Size windowSize)
         {
             // Starts at the origin with the requested size, e.g. 800 by 600 gives a rect from
-            // (0,0) to (800,600); the location that is returned comes from the strategies below.
+            // (0,0) to (800,600); the location that is returned comes from the steps below.
             var rect = new Rect(new Point(0, 0), windowSize);
             var context = CreateContext(familyKey, rect);
 
             RegisterContext(componentKey, context);
 
             // Centering runs first and correction second, so the correction works on the centered
-            // location and its result is what is returned.
+            // location; its result is returned unless another tracked window already sits there.
             _newPositionStrategy.Apply(context);
             _correctionStrategy.Apply(context);
-
-            return context
+            CascadeFromTrackedWindows(componentKey, context);
+
+            var location = context
                 .ComponentWindow
                 .Location;
+
+            // A repeated call for the same key keeps the first context, so that one is moved to the
+            // returned location as well; later calls then compare against the current spot.
+            OnMove(componentKey, location);
+
+            return location;
         }
 
         /// <inheritdoc />
@@ -121,6 +138,53 @@
         private bool TryRemoveContext(UiKey componentKey, out WindowStrategyContext context)
         {
             return _contexts.TryRemove(componentKey, out context);
+        }
+
+        /// <summary>
+        /// Steps the window down and to the right while another tracked window sits at its location.
+        /// Falls back to the starting location when no step finds a free one.
+        /// </summary>
+        private void CascadeFromTrackedWindows(UiKey componentKey, WindowStrategyContext context)
+        {
+            var start = context.ComponentWindow.Location;
+            var location = start;
+
+            for (var step = 1; step <= MaxCascadeSteps && IsLocationTaken(componentKey, location); step++)
+            {
+                var distance = step * CascadeOffset;
+                context.ComponentWindow.Location = new Point(start.X + distance, start.Y + distance);
+
+                // The correction may pull the window back, so its result is what gets checked.
+                _correctionStrategy.Apply(context);
+                location = context.ComponentWindow.Location;
+            }
+
+            if (IsLocationTaken(componentKey, location))
+            {
+                context.ComponentWindow.Location = start;
+            }
+        }
+
+        private bool IsLocationTaken(UiKey componentKey, Point location)
+        {
+            foreach (var entry in _contexts)
+            {
+                // A component never has to make way for its own entry.
+                if (entry.Key.Equals(componentKey))
+                {
+                    continue;
+                }
+
+                var taken = entry.Value.ComponentWindow.Location;
+
+                if (Math.Abs(taken.X - location.X) < SameLocationTolerance
+                    && Math.Abs(taken.Y - location.Y) < SameLocationTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private WindowStrategyContext CreateContext(UiKey familyKey, Rect windowRect)
